A sound's volume jumps when one fade interrupts another. Fading out a BGM that is still fading in snaps it to nearly full volume first, and fading back in during a fade-out drops it to near silence. Refreshing the volume in the middle of a fade also puts the sound at full volume for a moment. A new fade should carry on from the level the running one has reached, take the requested time, and survive being handed to the next sound. Fades that interrupt nothing must sound as they do now. Quick scene changes make these jumps audible.

The fade state today is a type, a duration and an elapsed time. FadeIn and FadeOut both write the type, put mFadeCurrentTime back to 0 and request PLAY. Neither looks at whether a fade is already running, so the fact that the sound may be halfway up or halfway down is lost the moment the second call arrives.

The ramp then makes that loss audible. It takes the result volume, multiplies it by elapsed over duration, and for a fade-out subtracts that from the full volume. A fade-in therefore always begins at silence and a fade-out always begins at full. That is right for a sound at rest, and wrong for one that is partway through another fade.

Numbers make it concrete. Take a result volume of 0.2 and fades of 1.0 s. A fade-in at 0.25 s elapsed has the source at 0.05. If FadeOut comes in now, then at 0.05 s into the new fade the present formula gives 0.2 minus 0.01, which is 0.19. The listener hears the music leap to almost four times its level just as it is supposed to go away.

The other direction is as bad. A fade-out at 0.25 s has the source at 0.15. FadeIn restarts the count, and at 0.05 s the present formula gives 0.01, so the sound nearly vanishes and climbs again from nothing. Calling the same direction twice does it too, because a second FadeOut returns a half-faded sound to the top of the ramp.

This is an ordinary situation in the program. The scene manager releases the old BGM and intro through FadeOutAndRelease and brings in the new pair with FadeIn, chaining the intro to the BGM with SetNext. Someone who moves through two scenes quickly probably causes the second set of calls while the first fades are still running.

UpdateVolume has a related flaw. It writes GetResultVolume() straight onto the source, which takes no account of a fade. In the middle of a fade that is full volume, and it stays there until the ramp next writes. Both problems come from the same gap: the object never remembers how far faded it is, only how much time has passed.

So I keep that position explicitly. mFadeLevel is a factor from 0 to 1 on the result volume, and mFadeStartLevel is the value it has when the running fade begins. The ramp becomes a straight line from the start level to 1 for a fade-in or to 0 for a fade-out. GetFadedVolume multiplies the result volume by the level, and both the ramp and UpdateVolume use it. GetResultVolume is public, so I leave its meaning alone rather than folding the level into it.

The obvious alternative is to read mAudioSource.volume when a fade starts and ramp from there. I decide against it for two reasons. The source can still be null while its clip loads, and the absolute volume mixes the fade with the user's settings: if a setting changes during the fade, the stored number is stale, and turning it back into a factor means dividing by a result volume that can be 0. A pure factor has neither problem, and a settings change during a fade simply scales the rest of the ramp.

FadeIn and FadeOut differ only in type, so both now go through BeginFade. With no fade running it puts the level at the usual starting point, 0 for in and 1 for out. With those starts the new line gives elapsed over duration for a fade-in and one minus that for a fade-out, which is exactly the present curve. A fade that interrupts nothing is unchanged. The rule that a zero time means GmDefine.SOUND_DEFAULT_FADE_TIME moves there as well.

With a fade running, the level is left where it is and becomes the start. In the first example the start is 0.25, so at 0.05 s the level is 0.2375 and the volume 0.0475, just under the 0.05 it comes from. In the second the start is 0.75, the level is 0.7625 and the volume 0.1525, just above 0.15. I keep the full requested duration instead of shortening it by the distance left, because a release at the end of a fade-out should still come when the caller expects it.

One case needs an exception. A fade-out can be under way on a source that is not sounding, because it has been stopped or its clip has not arrived. Carrying on from that level would make a fade-in burst in partway up, so a fade-in on a source that is not playing starts from 0. The reverse needs no exception: FadeIn followed by FadeOut before loading finishes leaves the level at 0, and the sound stays silent through its fade-out, where today it starts near full. The price is that the same two calls in one frame on a sound already at full drop it to silence, though FadeIn alone already restarts such a sound from nothing.

The level has to come back to 1 when a fade finishes, so I do that beside the line that resets mFadeType. This matters most after a fade-out. If the level stayed at 0, a later UpdateVolume would hold the source silent with no fade running. With the reset, UpdateVolume outside a fade writes the same value as today. The constructor also starts both fields at 1, so the rule holds from the beginning.

FadeCopy needs the two values too. It already copies the type, the duration and the elapsed time so that the next sound continues from the same point. With a variable start those three no longer describe the point on their own: an intro whose fade-in began at 0.75 would hand over to a BGM that computes from its own start level. Copying both keeps the two in step. The fade fields are public, so code that sets mFadeType directly would skip BeginFade; I know of none, but it is worth checking.

A test should pin four things. Uninterrupted fades give the present values, such as 0.05 and 0.15 at a quarter of the way with a result volume of 0.2. Reversing a fade in either direction never moves the volume by more than a step of the ramp. UpdateVolume during a fade leaves the faded volume in place, and after a completed fade gives the full result volume. Finally, a sound receiving FadeCopy from an interrupted fade reports the same volume as its source at the same elapsed time.

@@ -98,6 +98,16 @@
 		public float		mFadeTime;
 		public float		mFadeCurrentTime;
 		/// <summary>
+		/// Position of the fade as a factor on the result volume, from 0 (silent) to 1 (full). It
+		/// is 1 whenever no fade is running.
+		/// </summary>
+		protected float		mFadeLevel;
+		/// <summary>
+		/// Value of mFadeLevel when the running fade began; the ramp starts from here, so a fade
+		/// that interrupts another one continues without a jump.
+		/// </summary>
+		protected float		mFadeStartLevel;
+		/// <summary>
 		/// When true, finishing a fade-out releases this object and any pending next sound.
 		/// </summary>
 		public bool			mFadeEndRelease;
@@ -166,6 +176,8 @@
 			mLoadError		= LOAD_ERROR.NONE;
 
 			mFadeType		= FADE_TYPE.NONE;
+			mFadeLevel		= 1.0f;
+			mFadeStartLevel	= 1.0f;
 
 			mType			= type;
 			mFadeEndRelease	= false;
@@ -409,23 +421,43 @@
 			mCommand = COMMAND.STOP;
 		}
 		//------------------------------------------------------------
+		/*!	@brief		フェードを反映したボリュームを取得
+			@return		結果ボリューム×フェードの進み具合
+		 */
+		protected float GetFadedVolume()
+		{
+			// Example: result volume 0.2 at fade level 0.75 gives 0.15.
+			return GetResultVolume() * mFadeLevel;
+		}
+		//------------------------------------------------------------
 		/*!	@brief		ボリューム変更
 		 */
 		public void UpdateVolume()
 		{
 			if(mAudioSource!=null)
 			{
-				mAudioSource.volume = GetResultVolume();
-			}
-		}
-
-		//------------------------------------------------------------
-		/*!	@brief		フェードイン
+				// Keeps the position of a running fade; without one the level is 1.
+				mAudioSource.volume = GetFadedVolume();
+			}
+		}
+
+		//------------------------------------------------------------
+		/*!	@brief		フェード開始
+			@param		[in] type			フェードタイプ
 			@param		[in] fadeTime		フェードの時間
 		 */
-		public void FadeIn( float fadeTime = 0f )
-		{
-			mFadeType		= FADE_TYPE.IN;
+		protected void BeginFade( FADE_TYPE type, float fadeTime )
+		{
+			// A running fade leaves mFadeLevel where it is, so the new fade continues from there.
+			// With no fade running, fade-in starts silent and fade-out starts full. A fade-in on a
+			// source that is not sounding also starts silent, whatever level was left behind.
+			if( mFadeType == FADE_TYPE.NONE || ( type == FADE_TYPE.IN && !isPlay ) )
+			{
+				mFadeLevel	= type == FADE_TYPE.IN ? 0.0f : 1.0f;
+			}
+			mFadeStartLevel	= mFadeLevel;
+
+			mFadeType		= type;
 			// A zero fadeTime is replaced by the default; a negative value makes the fade finish
 			// on the first update.
 			mFadeTime		= fadeTime == 0 ? GmDefine.SOUND_DEFAULT_FADE_TIME : fadeTime;
@@ -433,15 +465,20 @@
 			mCommand		= COMMAND.PLAY;
 		}
 		//------------------------------------------------------------
+		/*!	@brief		フェードイン
+			@param		[in] fadeTime		フェードの時間
+		 */
+		public void FadeIn( float fadeTime = 0f )
+		{
+			BeginFade( FADE_TYPE.IN, fadeTime );
+		}
+		//------------------------------------------------------------
 		/*!	@brief		フェードアウト
 			@param		[in] fadeTime		フェードの時間
 		 */
 		public void FadeOut( float fadeTime )
 		{
-			mFadeType		= FADE_TYPE.OUT;
-			mFadeTime		= fadeTime==0 ? GmDefine.SOUND_DEFAULT_FADE_TIME : fadeTime;
-			mFadeCurrentTime= 0.0f;
-			mCommand		= COMMAND.PLAY;
+			BeginFade( FADE_TYPE.OUT, fadeTime );
 		}
 
 		//------------------------------------------------------------
@@ -454,6 +491,8 @@
 			mFadeType		= src.mFadeType;
 			mFadeTime		= src.mFadeTime;
 			mFadeCurrentTime= src.mFadeCurrentTime;
+			mFadeLevel		= src.mFadeLevel;
+			mFadeStartLevel	= src.mFadeStartLevel;
 			mFadeEndRelease	= src.mFadeEndRelease;
 			mCommand		= COMMAND.PLAY;
 		}
@@ -559,17 +598,21 @@
 					}
 				}
 
+				// Back to the resting level, so later volume updates are not scaled by a fade that
+				// is over.
 				mFadeType = FADE_TYPE.NONE;
+				mFadeLevel = 1.0f;
 			}
 			else
 			{
-				float volume = GetResultVolume();
-				// Linear ramp: with volume 0.2 and elapsed 0.25 of 1.0 s, fade-in gives 0.05 and
-				// fade-out gives 0.15.
-				float current = volume * mFadeCurrentTime / mFadeTime;
-				if( mFadeType == FADE_TYPE.OUT )	{ current = volume - current;	}
-
-				mAudioSource.volume = current;
+				// Linear ramp from the start level to the end level. With volume 0.2 and elapsed
+				// 0.25 of 1.0 s, a fade-in from 0 gives 0.05 and a fade-out from 1 gives 0.15; a
+				// fade-out that interrupts at level 0.25 begins at 0.05 instead of 0.2.
+				float endLevel = mFadeType == FADE_TYPE.IN ? 1.0f : 0.0f;
+				mFadeLevel = mFadeStartLevel
+					+ ( endLevel - mFadeStartLevel ) * mFadeCurrentTime / mFadeTime;
+
+				mAudioSource.volume = GetFadedVolume();
 			}
 		}
 
